The flowing-pipe animation runs at one fixed speed. While a pipe is active its dash style changes every 100 ms, and nothing on the control lets a screen designer change that. On a busy mimic diagram, fast flicker on many pipes is distracting. A slow process line may also deserve a calmer rhythm than a fast one. Please let the animation period be set per pipe in the designer, with today's speed as the default, so existing screens look exactly as before. A value that makes no sense as a period should be refused clearly, not accepted silently.

Right now the pipe owns a `pulseTimer` created in a field initializer with `Interval = 100`. Each `Tick` moves `m_ProgressValue` through 0, 1, 2 and invalidates, and `OnPaint` maps those phases to Dot, DashDot and Dash. So the speed is wired into the initializer, and the class summary and the comment on `m_ProgressValue` both state "100 ms" as a fact. No property reaches the timer's interval, and the timer is not public, so a form cannot adjust it without reflection.

What is missing is a designer-visible property for the period of one animation step. It sits next to the other appearance options under the "Вид" category, with a Russian description and display name like its neighbours. I want the default to be one named constant. The field initializer and the `DefaultValue` attribute then use the same number, which keeps the designer from serializing the default into every existing form. Since the attribute needs a compile-time constant, a private `const int DefaultPulseInterval = 100` is the natural choice.

For storage I considered a separate backing field, like `_ActivateLineColor` and the others, copied into the timer when `Value` starts it. But the timer already holds exactly this number. Reading and writing `pulseTimer.Interval` directly avoids two copies that could drift apart. It also means a change made while the pipe is already flowing applies to the running timer without touching the `Value` setter. A WinForms timer probably picks up a new interval while enabled. I keep `m_ProgressValue` as it is, so changing speed mid-flow does not make the pattern jump back to Dot.

Validation matters because the timer itself rejects intervals below 1. Letting that exception surface from inside `Timer` would report a confusing parameter and message in the property grid. I would rather throw `ArgumentOutOfRangeException` from the property itself, with the rejected value and a message in the same language as the designer text. I considered silently clamping, but the task asks for bad values to be refused clearly, and a clamp would hide a typo in the designer. There is no upper bound. A very long period is odd but legitimate, and `int` already limits it.

The comments need mending along with the code. The class summary says the style "cycles every 100 ms", and the `m_ProgressValue` comment says "three phases of 100 ms each". After the change both would be wrong whenever the property is set. I reword them in terms of the configurable period and mention 100 ms only as the default. The wrap-around in `PulseTimerTick` and the Solid default branch in `OnPaint` keep working as before, because only the spacing between ticks changes.

For examples, take a pipe with `Value = true`. Today each phase lasts 100 ms, so a full Dot→DashDot→Dash cycle takes 300 ms, and that cannot be changed. With the new property left alone, the timer is still created with interval 100 and the cycle is still 300 ms. Setting the property to 250 makes each phase last 250 ms and the full cycle 750 ms, and reading it back gives 250. Setting it to 0 throws `ArgumentOutOfRangeException` and leaves the timer at its previous interval.

Existing callers are unaffected. The test code constructs a pipe, sets `Value`, fetches the non-public `pulseTimer` field by reflection and disposes the pipe. The field keeps its name, type and initializer style, so that lookup still finds the same `Timer`. Only the literal 100 becomes the constant with the same value. Disposal is untouched.

A test should pin down that a fresh pipe reports 100 and that its reflected `pulseTimer.Interval` is also 100. It should check that setting 250 shows up both in the property and on the timer, including while `Value` is true. It should also check that 0 and a negative number throw `ArgumentOutOfRangeException` and leave the previous interval in place. It is worth confirming that `m_ProgressValue` is not reset by a speed change, so the animation phase survives it.

@@ -7,8 +7,8 @@
 namespace RybFerma
 {
     /// <summary>
-    /// Draws one straight pipe segment. While Value is true, the dash style cycles every 100 ms so
-    /// the line appears to flow.
+    /// Draws one straight pipe segment. While Value is true, the dash style changes every
+    /// PulseInterval milliseconds (100 by default) so the line appears to flow.
     /// </summary>
     public class PipeLineShema : NoneShema
     {
@@ -48,15 +48,21 @@
         #endregion Component Designer generated code
 
         /// <summary>
+        /// Default period of one animation phase, in milliseconds.
+        /// </summary>
+        private const int DefaultPulseInterval = 100;
+
+        /// <summary>
         /// A field initializer, so the timer exists before the constructor body subscribes to Tick.
+        /// Its Interval is the PulseInterval property.
         /// </summary>
         protected readonly Timer pulseTimer = new Timer()
         {
-            Interval = 100
+            Interval = DefaultPulseInterval
         };
 
         /// <summary>
-        /// Animation phase, always 0..2: three phases of 100 ms each.
+        /// Animation phase, always 0..2: three phases of one PulseInterval each.
         /// </summary>
         protected int m_ProgressValue = 0;
 
@@ -117,6 +123,25 @@
         }
 
         [Category("Вид")]
+        [DefaultValue(DefaultPulseInterval)]
+        [Description("Период смены штриха при анимации, мс")]
+        [DisplayName("Период анимации")]
+        public int PulseInterval
+        {
+            get
+            {
+                return pulseTimer.Interval;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Период анимации должен быть не меньше 1 мс");
+                // A running timer picks up the new period; the animation phase is kept.
+                pulseTimer.Interval = value;
+            }
+        }
+
+        [Category("Вид")]
         [DefaultValue(PipeLineDraws.Горизонтальный)]
         [Description("Расположение линии в объекте")]
         [DisplayName("Расположение линии")]
